On Android the back button always pops up the quit confirmation, whatever is on screen. A player filling in the register or forgot-password form who presses back gets asked whether to quit the app, with the form still open underneath. Back while the quit dialog is already open does nothing useful, and back while browsing another page of the main menu never returns to the home page.

Back should step back one level per press: close the quit dialog, return from the register or forgot-password form to login, from login to the main panel, and from another page to the home page. It should offer to quit only on the home page with nothing open.

Today `Update` checks for `KeyCode.Escape` on Android and calls `OnQuitWen` unconditionally. `OnQuitWen` activates `QuitPanel` and replays the 0.98-to-1 pop. Nothing in that path looks at which panels are open. If the register form is open, the quit panel appears above it. If the quit panel is already open, another press just restarts its pop tween. Back is the only navigation gesture most Android users reach for, so it behaves like a single-purpose quit key rather than a way to go back.

The navigation the back key should follow already exists as button handlers. `OnBackToLoginPanel` hides `RigsterPanel` and `ForgotPwdPanel` and shows `LoginPanel`. `OnBackToMainPanel` hides login and register and brings `MainPanel` back with the pop. `OnNotQuit` hides `QuitPanel`. `OnShouYe` moves `MainBG` to the home offset. The back key just needs to choose among these from what is currently active. I want to reuse them rather than toggle panels directly, so both paths keep the same tweens and the same side effects.

Panel state is easy to read from `activeSelf`. The menu page is different. The four tab handlers (`OnKeChen`, `OnTushu`, `OnYouXi`, `OnShouYe`) only write a y offset into `MainBG.localPosition`, and nothing records which page is showing. I could compare `MainBG.localPosition.y` against -1135, but comparing floats against a magic number that appears in two places is fragile. So I will keep an explicit current-page value.

The pages become a small private enum, ShouYe, KeChen, YouXi, Tushu, with a matching array of y offsets: -1135, -580, 330, 1170. The shared x value -1.627288 becomes a constant. All four tab handlers and `Start` go through one private `SetTab`. It writes the position exactly as before, `new Vector3(-1.627288f, offset, 0f)`, and records the tab. The offsets are the same numbers the handlers use today, so every button still puts the background in the same place. `Start` used to write the ShouYe offset by hand, and its comment existed only to say it matched `OnShouYe`. Calling `SetTab(MainTab.ShouYe)` makes that agreement structural.

The back logic goes into a public `OnBackKey`, so a UI back arrow could be wired to the same behaviour later. `Update` keeps its Android and Escape check and now calls `OnBackKey` instead of `OnQuitWen`. I am not extending the key to the editor or other platforms, because that would be a separate change in behaviour.

The order of checks in `OnBackKey` is the heart of it. It goes from the topmost thing on screen down:

- If `QuitPanel` is active, call `OnNotQuit`, since that dialog sits over everything.
- If `ForgotPwdPanel` or `RigsterPanel` is active, call `OnBackToLoginPanel`. Both forms are only reached from login, and that method already closes both.
- If `LoginPanel` is active, or `MainPanel` is not active, call `OnBackToMainPanel`.
- If the current tab is not ShouYe, call `OnShouYe`.
- Only then call `OnQuitWen`.

Each branch returns, so one press moves one level.

The "MainPanel not active" part of the login branch is deliberate. `OnLoginPanelShow` hides `MainPanel`, while `OnQianDaoClick` opens login over an active `MainPanel`. In either case `OnBackToMainPanel` is the right way out, since it shows main and hides login. If some path ever left all panels hidden, treating a hidden `MainPanel` as "go back to main" means back recovers instead of offering to quit over an empty screen.

One subtlety is that `OnBackToMainPanel` leaves `ForgotPwdPanel` untouched, as its own comment says. That cannot leave the forgot-password form orphaned here, because the forgot-password check runs before the login check. By the time back reaches the login branch, `ForgotPwdPanel` is already closed. I am not changing `OnBackToMainPanel` itself, because its behaviour is used by `Panel_Login` and by the UI.

Example one: the player opens login, taps register, and presses back. Today `QuitPanel` activates on top of the register form. With the new lines, `RigsterPanel` is active, so `OnBackToLoginPanel` runs and shows login. A second press finds `LoginPanel` active and runs `OnBackToMainPanel`. A third press, on the home page, opens the quit dialog. A fourth closes it again instead of restarting the tween.

Example two: the player taps the Tushu page, so `MainBG` sits at y = 1170, and presses back. Today the quit dialog opens. Now `currentTab` is Tushu, so `OnShouYe` moves `MainBG` to y = -1135. Only the next press asks about quitting.

Several comments become false and have to be updated. The `Update` comment says back "only opens the quit confirmation". The `Start` comment describes a hand-copied offset. The tab-handler summary says they keep "the z value set in Start", but the z is now written as 0 by `SetTab` each time, which is the same value as before. The `OnQuitWen` summary says it is called from `Update`. I will also note on `OnBackToMainPanel`, `OnBackToLoginPanel`, `OnNotQuit` and the offline branch of `OnQianDaoClick` that the back key relies on them, so nobody later changes them without realising.

Nothing public changes shape. `OnBackToMainPanel` and `OnPlayInfoChanged` keep their signatures, which `Panel_Login` calls. `Instance`, `_IsClone` and the text fields the tests read are untouched. The enum, offset table and `SetTab` are private. The only new public member is `OnBackKey`.

A test should drive `OnBackKey` directly rather than simulate the key. It should pin these cases: with register open it lands on login with register hidden; with login open it reactivates `MainPanel` and hides login; on the YouXi page it moves `MainBG` to y = -1135 without opening `QuitPanel`; on ShouYe with nothing open it activates `QuitPanel`; and with `QuitPanel` open it deactivates it. Another case should check that each tab handler still produces its old offset, for example `OnKeChen` giving y = -580.

@@ -37,6 +37,28 @@
     public GameObject QuitPanel;
 
     public Transform MainBG;
+
+    /// <summary>
+    /// The pages MainBG can be moved to. The order matches TabOffsets.
+    /// </summary>
+    enum MainTab
+    {
+        ShouYe,
+        KeChen,
+        YouXi,
+        Tushu
+    }
+
+    /// <summary>
+    /// y offset of MainBG for each MainTab, indexed by the enum value. x is always MainBGX and z is 0.
+    /// </summary>
+    static readonly float[] TabOffsets = { -1135f, -580f, 330f, 1170f };
+    const float MainBGX = -1.627288f;
+
+    /// <summary>
+    /// The page MainBG was last moved to. The back button returns to ShouYe before it offers to quit.
+    /// </summary>
+    MainTab currentTab = MainTab.ShouYe;
     public Text Text_Qiandao;
     public GameObject Btn_QianDao;
     public Text Text_CoinText;
@@ -61,9 +83,8 @@
     {
         Application.targetFrameRate = 60;
         Screen.orientation = ScreenOrientation.Portrait;
-        // Same offset as OnShouYe, so the background always starts at that position when the scene
-        // loads.
-        MainBG.localPosition = new Vector3(-1.627288f, -1135f, 0f);
+        // Every scene load starts on the ShouYe page, so currentTab agrees with where MainBG is.
+        SetTab(MainTab.ShouYe);
         AndroidStatusBar.dimmed = false;
         AndroidStatusBar.statusBarState = AndroidStatusBar.States.TranslucentOverContent;//显示状态栏;
         MainPanel.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
@@ -84,12 +105,51 @@
 
     private void Update()
     {
-        // On Android the back button arrives as KeyCode.Escape; it only opens the quit
-        // confirmation and never quits directly.
+        // On Android the back button arrives as KeyCode.Escape. It steps back one level per press
+        // and ends at the quit confirmation; it never quits directly.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            OnQuitWen();
-        }
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever is on top, one step per call: the quit confirmation first, then the
+    /// forgot-password or register panel (back to login), then the login panel (back to the main
+    /// panel), then any page other than ShouYe. Only when none of these applies does it open the
+    /// quit confirmation.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (QuitPanel.activeSelf)
+        {
+            OnNotQuit();
+            return;
+        }
+
+        // Both forms are only reached from the login panel, and OnBackToLoginPanel closes both.
+        // Checked before LoginPanel so ForgotPwdPanel is never left open behind the main panel.
+        if (ForgotPwdPanel.activeSelf || RigsterPanel.activeSelf)
+        {
+            OnBackToLoginPanel();
+            return;
+        }
+
+        // A hidden MainPanel with nothing above it is also treated as "back to main", so the
+        // back button recovers instead of offering to quit over an empty screen.
+        if (LoginPanel.activeSelf || !MainPanel.activeSelf)
+        {
+            OnBackToMainPanel();
+            return;
+        }
+
+        if (currentTab != MainTab.ShouYe)
+        {
+            OnShouYe();
+            return;
+        }
+
+        OnQuitWen();
     }
     /// <summary>
     /// Only coin, level and daynum changes trigger a refresh, and every other PlayInfoType is
@@ -175,7 +235,8 @@
     {
 
         // Offline users get the login panel instead of a check-in; unlike OnLoginPanelShow, this
-        // leaves MainPanel active underneath.
+        // leaves MainPanel active underneath. The back button still closes it through
+        // OnBackToMainPanel.
         if (PlayerPrefs.GetInt("IsLogin") == 0)//1表示已经登录
         {
             LoginPanel.SetActive(true);
@@ -226,6 +287,7 @@
 
     /// <summary>
     /// Closes the login and register panels together, but leaves ForgotPwdPanel as it is.
+    /// OnBackKey uses it when the login panel is on top, after ForgotPwdPanel is already closed.
     /// </summary>
     public void OnBackToMainPanel()//返回到主菜单，目前只有登陆版块需要
     {
@@ -235,6 +297,9 @@
         MainPanel.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
         MainPanel.transform.DOScale(1f, 0.1f);
     }
+    /// <summary>
+    /// Also used by OnBackKey to leave the register or forgot-password panel.
+    /// </summary>
     public void OnBackToLoginPanel()
     {
         RigsterPanel.SetActive(false);
@@ -280,28 +345,39 @@
     }
 
     /// <summary>
-    /// The four tab handlers move MainBG to a fixed y offset with no tween, keeping the x value and
-    /// the z value set in Start.
+    /// The four tab handlers move MainBG to a fixed y offset with no tween through SetTab, which
+    /// also records the page so the back button can return to ShouYe.
     /// </summary>
     public void OnKeChen()
     {
-        MainBG.localPosition = new Vector3(-1.627288f, -580, 0f);
+        SetTab(MainTab.KeChen);
     }
     public void OnTushu()
     {
-        MainBG.localPosition = new Vector3(-1.627288f, 1170, 0f);
+        SetTab(MainTab.Tushu);
     }
     public void OnYouXi()
     {
-        MainBG.localPosition = new Vector3(-1.627288f, 330, 0f);
+        SetTab(MainTab.YouXi);
     }
     public void OnShouYe()
     {
-        MainBG.localPosition = new Vector3(-1.627288f, -1135, 0f);
-    }
-    /// <summary>
-    /// Called from both Update and the UI; calling it again while the panel is open just restarts
-    /// the pop tween.
+        SetTab(MainTab.ShouYe);
+    }
+
+    /// <summary>
+    /// Writes the page's offset into MainBG, keeping x at MainBGX and z at 0, and remembers the page.
+    /// </summary>
+    private void SetTab(MainTab tab)
+    {
+        MainBG.localPosition = new Vector3(MainBGX, TabOffsets[(int)tab], 0f);
+        currentTab = tab;
+    }
+
+    /// <summary>
+    /// Called from the UI, and from OnBackKey when nothing else is open on the ShouYe page. The
+    /// back button closes an open panel instead of calling this again; a repeated UI call just
+    /// restarts the pop tween.
     /// </summary>
     public void OnQuitWen()
     {
@@ -318,6 +394,9 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Also used by OnBackKey, so a back press while the confirmation is open cancels it.
+    /// </summary>
     public void OnNotQuit()
     {
         QuitPanel.SetActive(false);
